When a sample arrives, any exception on the delivery path is lost. If a capture subscriber throws, the subscribers after it in the chain never see that frame. The exception only travels back into the native capture graph, and the application never hears about it. A negative buffer length from the sample grabber makes the buffer allocation fail the same way. Failed deliveries should reach the application through a subscribable error notification. Every capture subscriber should still get each frame, and the callback should still report a failure code instead of success.

Today BufferCB allocates a managed array of BufferLen bytes and copies the native data into it when the pointer is non-null. It then takes a local copy of the captureDone delegate and invokes it as one multicast call. The method returns 0 unconditionally, and nothing in it catches anything. Two things can go wrong, and neither reaches the application in a useful form.

The first is the allocation. BufferLen is an int coming from native code, and new byte[BufferLen] with a negative value throws an OverflowException before any subscriber runs. The second is the subscribers. A multicast delegate invocation stops at the first handler that throws, so every handler later in the invocation list misses that frame. The exception then goes up through the COM callback. The interop layer probably turns it into a failure code for the sample grabber. Either way the managed exception object, with its message and stack, is gone. And since this runs on the capture thread, the application has no call site where a try/catch could catch it.

Surfacing these failures calls for a second event next to OnCaptureDone. It carries the Exception, and I use Action<Exception> so no new delegate type is needed. Its add and remove get the same Synchronized treatment as the existing event, so concurrent subscribers behave consistently across both. A small private helper raises it. The helper takes a local copy of the delegate just as BufferCB does, and it returns quietly when nobody listens. If an error subscriber itself throws, the helper swallows that exception. Nothing sits above the capture thread to report it to, and letting it escape would reintroduce the very problem this addresses.

For the negative length, I check BufferLen before allocating. I raise the error event with an ArgumentOutOfRangeException naming BufferLen and its value, and return E_INVALIDARG. A negative length cannot describe any buffer, so a zeroed array of some invented size makes no sense. That case differs from the null-pointer case. There, the existing comment deliberately promises listeners a zeroed buffer of BufferLen bytes, and I leave that behaviour alone. A zero length is also fine: it allocates an empty array and delivers it as before.

For the subscribers, I walk handler.GetInvocationList() and call each CaptureDone separately inside its own try/catch. One alternative the code suggests is to wrap the single handler(buffer) call in one try/catch. That would keep the exception, but it still starves every subscriber after the one that threw, and starving them is half the problem. Each caught exception goes to the error event. The first one also decides the return value, via Marshal.GetHRForException, which the file already has available through Marshal. Most exceptions carry a negative HRESULT. Still, nothing stops a custom exception from carrying zero or a positive value, and reporting that as success would be wrong. So any non-negative result falls back to E_FAIL. Both codes live as private constants next to the members, so no magic numbers appear in the method body.

Some examples. With BufferLen of -1, the present code throws OverflowException at the allocation and no subscriber runs. The new code raises OnCaptureError with an ArgumentOutOfRangeException and returns 0x80070057 without allocating. Next, take two capture subscribers where the first throws InvalidOperationException. Today the second never runs, and the exception leaves through the COM boundary. Under the new code the second still receives the buffer, OnCaptureError receives the InvalidOperationException, and BufferCB returns its HRESULT, 0x80131509. With no subscribers at all, or with subscribers that all succeed, the result stays 0 exactly as now.

The existing comment about returning 0 even when no one listens is still true. I keep it and add a note on the per-subscriber invocation. The XML returns comment on BufferCB no longer holds as a plain "S_OK or an error code", so I spell out the three outcomes. SampleCB does nothing and returns 0, which is unaffected. OnCaptureDone keeps its name, signature and behaviour for existing subscribers. The only difference a current caller could notice is that a throwing handler no longer stops the later handlers. Whether the sample grabber acts on a failure code from BufferCB still has to be checked. It probably just carries on with the next sample, and that is why the error event is the part the application can actually rely on.

Tests should drive the callback through the ISampleGrabberCB interface. With BufferLen negative, the error event fires once with an ArgumentOutOfRangeException, no capture handler runs, and the return is E_INVALIDARG. With a throwing subscriber followed by a recording one, the recorder still gets the buffer and the error event sees the original exception instance. With two throwing subscribers, the return matches the first exception's HRESULT and the error event fires twice. An error subscriber that throws must not make BufferCB itself throw. A null pointer with a positive length must still deliver a zeroed buffer of that length and return 0.

One more edge: GetInvocationList allocates an array per frame, but only when at least one subscriber exists. Compared with the per-frame byte array already allocated for every sample, this cost is negligible and not worth a fast path.

@@ -33,6 +33,35 @@
         }
     }
 
+    /// <summary>
+    /// Event raised when a sample could not be delivered, either because the buffer reported
+    /// by the sample grabber was invalid or because a capture handler threw.
+    /// </summary>
+    private Action<Exception> captureError;
+    public event Action<Exception> OnCaptureError
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            captureError += value;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            captureError -= value;
+        }
+    }
+
+    /// <summary>
+    /// HRESULT returned when the sample grabber reports a negative buffer length.
+    /// </summary>
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+    /// <summary>
+    /// HRESULT returned when a handler failed with an exception that carries no failure code.
+    /// </summary>
+    private const int E_FAIL = unchecked((int)0x80004005);
+
     #endregion
 
     #region ISampleGrabberCB Members
@@ -56,9 +85,19 @@
     /// <param name="SampleTime">The start time of the sample, in seconds.</param>
     /// <param name="pBuffer">Pointer to a buffer that contains a copy of the sample data.</param>
     /// <param name="BufferLen">The length of the buffer pointed to by the pBuffer parameter, in bytes.</param>
-    /// <returns>Returns S_OK if successful, or an error code otherwise.</returns>
+    /// <returns>Returns S_OK if every handler succeeded, E_INVALIDARG for a negative BufferLen,
+    /// or the failure code of the first handler exception otherwise.</returns>
     int ISampleGrabberCB.BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
     {
+        // A negative length cannot describe a buffer; report it instead of letting the
+        // allocation below throw on the capture thread.
+        if (BufferLen < 0)
+        {
+            RaiseCaptureError(new ArgumentOutOfRangeException("BufferLen", BufferLen,
+                "The sample grabber reported a negative buffer length."));
+            return E_INVALIDARG;
+        }
+
         // Copy the sample data into a managed buffer.
         byte[] buffer = new byte[BufferLen];
 
@@ -68,15 +107,53 @@
 
         // Handlers run on the capture thread; returning 0 reports success even if no one is
         // listening. The handler is copied first, so an unsubscribe after the test cannot null it.
+        int result = 0;
         CaptureDone handler = captureDone;
         if (handler != null)
-        {                
-            // Raise event with image data.
-            handler(buffer);
+        {
+            // Raise event with image data, one subscriber at a time, so a handler that throws
+            // neither keeps the others from the sample nor loses its exception.
+            foreach (CaptureDone subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(buffer);
+                }
+                catch (Exception ex)
+                {
+                    RaiseCaptureError(ex);
+                    if (result == 0)
+                    {
+                        result = Marshal.GetHRForException(ex);
+                        if (result >= 0)
+                            result = E_FAIL;
+                    }
+                }
+            }
         }
 
-        return 0;
+        return result;
     }
 
     #endregion
+
+    /// <summary>
+    /// Passes a delivery failure to the error subscribers. Their own exceptions are
+    /// swallowed, since nothing on the capture thread could handle them.
+    /// </summary>
+    private void RaiseCaptureError(Exception error)
+    {
+        Action<Exception> handler = captureError;
+        if (handler == null)
+            return;
+
+        try
+        {
+            handler(error);
+        }
+        catch (Exception)
+        {
+            // An error handler that fails has nowhere left to report to.
+        }
+    }
 }
